The keys written for pieces on columns, beams and wall end caps record the id of the column, beam or wall they belong to, yet nothing can turn such a key back into that element. Only host-wall and exterior keys resolve, and only to a wall. Add a lookup that, given a created element, returns whatever element its key names as host: wall, column or beam. Keys that name no host should give nothing. The existing wall lookup must keep its present answers, including none for end caps, and the stored key text must not change.

The column, beam and end-cap formatters each put a word and an id into field 2 of the key: KOLON, KIRIS or UC, then a space, then the number. That id is the only trace of which element the piece was made against, because field 1 holds a different id. So the information is already stored with every such piece, and what is missing is a way to read it back.

The present wall lookup knows two shapes. It looks for a fourth field beginning with H, and failing that for a field 1 beginning with DIS-. If neither is there, the id text stays null and the method returns null before it ever parses a number. The comment beside the column formatter says as much: FindWallFromKey resolves none of the keys that carry a word in field 2.

Take the key L|12|KOLON 7. Split on the pipe it has three parts, so the test for more than three fails, and 12 does not begin with DIS-. The result is null today, even though 7 sits in the text. The new lookup tries the same two shapes, finds nothing, then sees that field 2 begins with KOLON and a space, takes 7 and asks the document for element 7.

The obvious shortcut is to teach the existing wall lookup the UC shape, since an end cap does have a host wall. I decide against it. The quantity command and the sove geometry both call FindWallFromKey, and an end cap that suddenly yields a wall would probably alter what they compute. It also would not help with columns and beams, because the method returns Wall and casts anything else to null.

So the wall lookup keeps its contract and a second public method, FindHostFromKey, returns Element. With L|12|UC 345, the wall lookup still answers null, exactly as now, while the host lookup returns element 345. With L|12|A|H345 both give the same element, provided 345 is a wall. A caller that wants only a wall from an end cap can cast the result itself.

I do not want two copies of the H and DIS- rules, so that part of the wall lookup moves into a small private helper that returns the id text. Its order is preserved: the host field first, the exterior form second. The parsing and the document call move into another private helper, with the same number style, the same invariant culture and the same catch that turns a failure into null.

One detail needs care when the two readers are combined. A malformed fourth field that is just H gives an empty string, not null. Today that ends in null, because empty id text is rejected. The host lookup combines the readers with the null-coalescing operator, so an empty string does not fall through to the word test. A broken host field therefore stays a broken host field, and the answer is null in both methods.

The explicit check for null or empty id text can go, since long.TryParse returns false for both, and the shared helper then returns null. Text such as H12x fails in the same way as before. The cast to Wall now sits outside the try block, which makes no difference: an as cast never throws, and anything the document call throws is still swallowed inside the helper.

The words deserve to be named once. At present each formatter spells its own word inside the format string, and a reader of the keys would have to repeat the same literals, where a later slip in one place would silently break the lookup. I give them constants, use them in the three formatters, and let the reader walk a short array of them. The output stays the same: the word, one space, the id, so saved comments remain readable both ways.

The space after the word is part of the match. The exterior command writes keys with a bare KOLON as the source, but those begin with DIS- in field 1, so they are settled there and never reach the word test. For such a key the host lookup returns whatever element the DIS- id names. That id may well belong to a column, in which case the wall lookup gives null and the new one gives the column.

Side keys join a source and a side with a space in the same field, so one could look like a host key if its source were one of the three words. L|12|KOLON SAG would pass the prefix test, produce SAG as id text, fail to parse and give null. A ceiling key carries only TAVAN and matches no word. A plain wall key such as L|12|A gives null as well, because it names no host at all.

There is one ambiguity I accept. A wall key without a host whose source text happens to be KOLON 7 is, character for character, a column key, and the lookup cannot tell them apart. Removing that would mean changing the stored format, which would strand the keys already saved in models. Where the host field is present it wins, so only the hostless form is affected.

I also do not verify that the element found under KOLON is really a column, or that a UC id is really a wall. The method promises the element the key names, and an extra category test would impose a view on what counts as a column that belongs to the caller. If the element has since been deleted, the document should give null for its id, and that null is passed on.

Tests should pin down the round trip for each shape: format a key, write it on an element, and expect the column, the beam, the end cap's wall, the host wall and the exterior element back. Next to that, the wall lookup should still return null for column, beam and end-cap keys. Ceiling, side and hostless wall keys, a bare H field and non-numeric text should give null from the host lookup. A literal comparison of L|12|KOLON 7 with the formatter's result would guard the stored text.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses pipe-separated keys stored in the instance comments parameter of elements,
- * linking each created element back to a source id and, for some key shapes, to a host wall. Every
- * Format method puts a marker in field 0 and an element id in field 1, written as "DIS-" plus the
- * id for exterior keys. The later methods read that same comment, split it on '|', and use field 1
- * and beyond to find a wall, build a room label, delete matching elements or collect ids. Marker
+ * linking each created element back to a source id and, for some key shapes, to a host wall, column
+ * or beam. Every Format method puts a marker in field 0 and an element id in field 1, written as
+ * "DIS-" plus the id for exterior keys. The later methods read that same comment, split it on '|',
+ * and use field 1 and beyond to find a wall or another host element, build a room label, delete
+ * matching elements or collect ids. Marker
  * matching is an ordinal prefix test, so marker "L" also matches keys that begin "LX|".
  */
 using System;
@@ -15,6 +16,14 @@
 
 public static class WallKeys
 {
+    // Words that stand before a host id in field 2. They are part of the keys saved in models, so
+    // their text must not change.
+    private const string ColumnWord = "KOLON";
+    private const string BeamWord = "KIRIS";
+    private const string EndCapWord = "UC";
+
+    private static readonly string[] HostWords = { ColumnWord, BeamWord, EndCapWord };
+
     /// <summary>
     /// Builds "marker|id|source", adding "|H&lt;hostWallId&gt;" only when hostWallId is given, e.g.
     /// ("L", 12, "A", 345) gives "L|12|A|H345".
@@ -35,13 +44,14 @@
     public static string FormatColumnKey(string marker, long elementId, long columnId)
     {
         // ("L", 12, 7) gives "L|12|KOLON 7". Column, beam, ceiling, end-cap and side keys carry a
-        // word in field 2, and FindWallFromKey resolves none of them.
-        return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|KOLON {2}", marker, elementId, columnId);
+        // word in field 2, and FindWallFromKey resolves none of them. FindHostFromKey resolves the
+        // column, beam and end-cap forms, whose word is followed by an id.
+        return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2} {3}", marker, elementId, ColumnWord, columnId);
     }
 
     public static string FormatBeamKey(string marker, long elementId, long beamId)
     {
-        return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|KIRIS {2}", marker, elementId, beamId);
+        return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2} {3}", marker, elementId, BeamWord, beamId);
     }
 
     public static string FormatCeilingKey(string marker, long elementId)
@@ -58,7 +68,8 @@
 
     public static string FormatEndCapKey(string marker, long elementId, long hostWallId)
     {
-        return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|UC {2}", marker, elementId, hostWallId);
+        // ("L", 12, 345) gives "L|12|UC 345". The wall id is read back by FindHostFromKey only.
+        return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2} {3}", marker, elementId, EndCapWord, hostWallId);
     }
 
     public static string FormatExteriorKey(string marker, long elementId, string source)
@@ -94,36 +105,77 @@
             return null;
         }
 
+        // Column, beam, ceiling, end cap and side keys match neither wall shape, so they resolve
+        // to no wall. The as cast gives null when the id names an element that is not a wall.
+        return FindElementByIdText(document, GetWallIdText(key.Split('|'))) as Wall;
+    }
+
+    /// <summary>
+    /// Finds the element that the key names as host: the one in the "H" field or the "DIS-" field,
+    /// or else the column, beam or end-cap wall in field 2, so "L|12|KOLON 7" gives element 7.
+    /// Ceiling keys, side keys and wall keys without a host give null.
+    /// </summary>
+    public static Element FindHostFromKey(Document document, Element element)
+    {
+        string key = ReadWallKey(element);
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        // An "H" field without an id yields empty text, not null, so it does not fall through to
+        // the word in field 2.
         string[] parts = key.Split('|');
-        string wallIdText = null;
+        return FindElementByIdText(document, GetWallIdText(parts) ?? GetWordIdText(parts));
+    }
+
+    private static string GetWallIdText(string[] parts)
+    {
         // The host form is checked first: "L|12|A|H345" yields 345. Only without it does an
         // exterior key such as "L|DIS-12|A" yield 12.
         if (parts.Length > 3 && parts[3].StartsWith("H", StringComparison.Ordinal))
         {
-            wallIdText = parts[3].Substring(1);
-        }
-        else if (parts.Length > 1 && parts[1].StartsWith("DIS-", StringComparison.Ordinal))
-        {
-            wallIdText = parts[1].Substring(4);
-        }
-
-        // Column, beam, ceiling, end cap and side keys match neither shape, so they resolve
-        // to no wall.
-        if (string.IsNullOrEmpty(wallIdText))
-        {
-            return null;
-        }
-
-        // Id text that is not numeric gives null instead of an exception.
-        if (!long.TryParse(wallIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long wallIdRaw))
+            return parts[3].Substring(1);
+        }
+
+        if (parts.Length > 1 && parts[1].StartsWith("DIS-", StringComparison.Ordinal))
+        {
+            return parts[1].Substring(4);
+        }
+
+        return null;
+    }
+
+    private static string GetWordIdText(string[] parts)
+    {
+        if (parts.Length < 3)
+        {
+            return null;
+        }
+
+        foreach (string word in HostWords)
+        {
+            // The space belongs to the match, so a bare "KOLON" names no host.
+            if (parts[2].StartsWith(word + " ", StringComparison.Ordinal))
+            {
+                return parts[2].Substring(word.Length + 1);
+            }
+        }
+
+        return null;
+    }
+
+    private static Element FindElementByIdText(Document document, string idText)
+    {
+        // Id text that is missing, empty or not numeric gives null instead of an exception.
+        if (!long.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long idRaw))
         {
             return null;
         }
 
         try
         {
-            // The as cast gives null when the id names an element that is not a wall.
-            return document.GetElement(ElementHelpers.ToElementId(wallIdRaw)) as Wall;
+            return document.GetElement(ElementHelpers.ToElementId(idRaw));
         }
         catch
         {
